Closing a flight only works when one particular file is picked in the file list. When the summary entry ("N files.") is selected, which is the default as soon as two or more flights are open, the close command silently does nothing. This is at odds with playback, where the summary entry means "every open flight". Closing the summary entry should close every open flight in one step: grid rows, 3D objects and statistics windows are all cleaned up, and the colour cycle starts over. Closing a single selected flight must keep working exactly as it does today.

Today `CloseLogFile` takes the text of the selected combo item and walks `openLogs` looking for a descriptor whose `fileName` equals that text. Item 0 is the summary entry, whose text is something like "3 files.". No file name ever matches it, so when the summary is selected the loop runs to the end without a match and the method returns having done nothing. The playback methods treat `selectedFlightIx == 0` as "all flights", and `OpenLogFile` selects index 0 whenever a second file is opened. So a user with several flights open is usually sitting on an entry for which the close command is dead.

The per-flight teardown is already complete in the loop body. It reads the camera flag, removes the grid row and the list entry, reassigns the camera, closes the statistics window, cancels a running optimisation for that file, removes the render object and the combo item, adjusts the splitter, rewrites the summary text, reselects index 0, and resets `ixlogColor` when only the summary is left. Closing everything is that same body run once per log. I don't want to duplicate it or lift it into a new method, because that would mean re-indenting the whole block. Instead I widen the match condition to `closeAll || logData.fileName == selectedFlight`. `closeAll` is true when `btnFiles.SelectedIndex == 0`, which is the same test the playback commands apply to their cached index. The `break` only runs when `closeAll` is false.

The loop currently removes from `openLogs` while enumerating it. The comment there says this only works because of the `break`. With the break skipped, the next `MoveNext` would throw, so I enumerate `openLogs.ToList()` instead. `System.Linq` is already imported. The comment then becomes false and has to be rewritten to say why a copy is enumerated.

One line inside the body depends on the selection text rather than on the log: `btnFiles.Items.Remove(selectedFlight)`. In close-all mode `selectedFlight` is the summary text, so that call would remove nothing, or worse, the summary itself. It has to remove `logData.fileName`. In single mode the two strings are equal by the match condition, so nothing changes there.

Running the body repeatedly is safe for the rest of it. `ReassignCamera` hands the camera to `openLogs[0]` after each removal of the log that held it, and when that log is the last one it sets `CameraOnGlider` to false because the list is empty. The summary text is recomputed from `Items.Count - 1` every time, so it steps down and ends at "0 files.". `ixlogColor` is reset only when `Items.Count == 1`, which is true after the last flight goes. Setting `SelectedIndex = 0` when it is already 0 should not fire a new selection change. The optimisation check compares the header against each log's own `FileName`, so an optimisation running on any of the closed files gets cancelled.

Closing many flights at once gives no per-file feedback, so in close-all mode I count the logs closed and report "{n} flights closed." through `Program.mf.Status`, the same channel `OpenLogFile` uses. A single close stays silent as before. I considered asking for confirmation with a message box. But tests drive this manager directly, and a modal dialog would block them, so I leave it out.

Examples. With A, B and C open and the summary selected, the present code leaves everything in place. The new code closes all three, the combo shows only "0 files.", the colour index returns to 0, and the status reads "3 flights closed.". With B selected at index 2, both versions close only B, stop at the break, and leave "2 files." with index 0 selected and no status message. The guard `Items.Count < 2` still returns early when nothing is listed. A `null` selection still throws on `ToString` as it does now.

A test should open two or three IGC files, select index 0 and call `CloseLogFile`. It should then check that `openLogs` and the grid rows are empty, the combo holds one item, and `ixlogColor` is 0. A second case should select one flight by index and check that only that descriptor and its row disappear. The file header comment lists which commands honour the summary entry, so it should mention closing too.

@@ -2,9 +2,9 @@
  * Manages the set of open IGC flight logs and keeps three views of them in step: a file combo box
  * whose item 0 is a summary entry, a grid with one row per flight, and the 3D world's render list.
  * Opening a file reads it into a Log, gives it a cycling colour, then adds a grid row, a combo
- * entry and a docked Statistics window. Closing reverses those steps. Playback, colouring, camera
- * and print commands act on all flights when the summary entry is selected, or only on the flight
- * whose file name matches the selection.
+ * entry and a docked Statistics window. Closing reverses those steps. Playback, closing, colouring,
+ * camera and print commands act on all flights when the summary entry is selected, or only on the
+ * flight whose file name matches the selection.
  */
 using System;
 using System.Linq;
@@ -123,17 +123,21 @@
                 return;
             }
             string selectedFlight = btnFiles.SelectedItem.ToString();
-            foreach (LOGDESCRIPTOR logData in openLogs)
-            {
-                if (logData.fileName == selectedFlight)
+            // The summary entry stands for every open flight, as it does for the playback
+            // commands, so closing it closes them all.
+            bool closeAll = btnFiles.SelectedIndex == 0;
+            int closedCount = 0;
+            // A copy is enumerated so that several logs can leave openLogs in one pass.
+            foreach (LOGDESCRIPTOR logData in openLogs.ToList())
+            {
+                if (closeAll || logData.fileName == selectedFlight)
                 {
                     // Read before the log is removed, because ReassignCamera only looks at logs
                     // still in openLogs.
                     bool bIHaveCamera = logData.log.Inter.IHaveCamera;
                     flightGridView.Rows.Remove(logData.logRow);
-                    // Removing from the list being enumerated is only valid because of the break
-                    // below; continuing the foreach would throw.
                     openLogs.Remove(logData);
+                    closedCount++;
                     if (bIHaveCamera)
                     {
                         ReassignCamera();
@@ -147,7 +151,7 @@
                         Form1.browserOLC.bwkClassic.CancelAsync();
                     }
                     worldWindow.CurrentWorld.RenderableObjects.Remove(logData.log);
-                    btnFiles.Items.Remove(selectedFlight);
+                    btnFiles.Items.Remove(logData.fileName);
                     Program.mf.AdjustWindow3DSplitter();
                     // After removal, Count - 1 is the number of flight entries left; with two
                     // flights open and one closed, this reads "1 files.".
@@ -160,8 +164,15 @@
                         // opened gets the first colour again.
                         ixlogColor = 0;
                     }
-                    break;
-                }
+                    if (!closeAll)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (closeAll)
+            {
+                Program.mf.Status(String.Format("{0} flights closed.", closedCount));
             }
         }
 
